While a sport page is refreshing, the league drawer is empty even though the old event group rows are still on screen, and it stays empty if the reload fails. Two reloads that overlap can also leave every league listed twice. The drawer should keep offering the current leagues until the new ones are ready, then show exactly one load's leagues, matching the rows.

PopulateDisplayGroup treats its two outputs differently. Rows collect in a local masterList that is assigned to MasterList only at the end. LeagueNavigationItems is disposed, cleared and replaced with an empty list at the very start, then filled through the property once everything else is done. The method is async and rebuilds from a fetch, so the user can reach the page between those two points. The rows are still the old ones, but a drawer opened then gets an empty list. If the work in between throws, the entries are already gone and nothing restores them.

Sharing the property also breaks overlapping runs, which are probably possible when a refresh or app resume arrives before an earlier load ends. Take a group with leagues A and B. Run one installs its empty list, then run two installs another. When run one reaches its last loop, it adds A and B to run two's list, because it goes through the property. Run two then adds A and B again, so the drawer shows A, B, A, B. With a list local to each run, run one publishes A, B and run two replaces it with its own A, B. For a plain refresh from A, B to A, B, C, a drawer opened midway is empty today; afterwards it offers A, B until the swap and A, B, C from then on.

I follow the pattern masterList already sets: build locally, publish at the end. A flag that blocks a second run would cure the duplicates, but it would leave the drawer empty during an ordinary refresh and would drop a reload somebody asked for. Clearing the shared list just before the final loop is smaller, but the local list makes each run's ownership plain. The publish sits directly beside the MasterList assignment with no await between them, so rows and drawer come from the same run.

The old entries still have to be disposed, so I hold on to the previous list, put the new one in place, and only then dispose and clear the old one. The property now also needs a starting value. Today the early assignment gives it a list before any load completes, and cleanup code probably walks it without a null check, so it starts as an empty list and the null test goes away. Since the instance now changes at the end of a load, I raise a change notification for it, so a binding does not hold on to the initial empty list. Any code that copies the reference before the first load finishes still has to be checked.

A test should hold the second fetch open and assert that the first load's entries are still there and undisposed, then release it and assert that the new entries are in place and the old ones disposed. Another should make that fetch throw and expect the old entries to survive. A third should overlap two loads and expect each league once. Disposing the view model before the first load completes should not hit a null list.

@@ -301,26 +301,13 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from one fetch. Components collect in a local list assigned to
-        /// MasterList only at the end, so bindings see one swap rather than each add, while
-        /// LeagueNavigationItems is replaced at the start and filled last.
+        /// Rebuilds everything from one fetch. Components and drawer entries collect in local
+        /// lists assigned to MasterList and LeagueNavigationItems only at the end, so bindings see
+        /// one swap rather than each add, and the old drawer entries stay usable until then.
         /// </summary>
         async Task PopulateDisplayGroup(string displayGroupId)
         {
             RangedObservableCollection<BetComponent> masterList = new RangedObservableCollection<BetComponent>();
-
-            // Null only before the first population; old items are disposed before their list is
-            // dropped.
-            if (LeagueNavigationItems != null)
-            {
-                foreach (var item in LeagueNavigationItems)
-                {
-                    item.Dispose();
-                }
-                LeagueNavigationItems.Clear();
-            }
-
-            LeagueNavigationItems = new List<NavigationListItem>();
 
             List<LeagueViewModel> leagueViewModels = new List<LeagueViewModel>();
 
@@ -466,9 +453,10 @@
 
             // Drawer entries follow leagueViewModels in order; their commands pop the popup page,
             // not a modal, before pushing.
+            var leagueNavigationItems = new List<NavigationListItem>();
             foreach (var leagueViewModel in leagueViewModels)
             {
-                LeagueNavigationItems.Add(new NavigationListItem(leagueViewModel.Name, new Command(
+                leagueNavigationItems.Add(new NavigationListItem(leagueViewModel.Name, new Command(
                     async () =>
                     {
                         if (!IsClosingPage)
@@ -486,11 +474,25 @@
             // nothing to run; each refresh swaps in a new instance.
             CreateLeagueListCommand = new Command(ShowLeagueNavigation);
 
+            // Swapped together with MasterList, with no await in between, so the drawer and the
+            // rows always come from the same load. Old entries are disposed once replaced.
+            var previousNavigationItems = LeagueNavigationItems;
+            LeagueNavigationItems = leagueNavigationItems;
+            OnPropertyChanged(nameof(LeagueNavigationItems));
+            foreach (var item in previousNavigationItems)
+            {
+                item.Dispose();
+            }
+            previousNavigationItems.Clear();
+
             MasterList = masterList;
 
         }
 
-        public List<NavigationListItem> LeagueNavigationItems { get; set; }
+        /// <summary>
+        /// Empty until the first population ends; each later one replaces the whole list.
+        /// </summary>
+        public List<NavigationListItem> LeagueNavigationItems { get; set; } = new List<NavigationListItem>();
 
         /// <summary>
         /// Builds a fresh LeaguePage whose view model shares this page's services and pusher
